The labor, material and machine listing leaves out a build or install catalog completely when that catalog has no listed items, even if it carries a fee of the chosen type. That money then appears nowhere in the report, and if neither catalog has items the report claims to be empty. A catalog with such a fee should get its heading and totals, and the emptiness check should agree. A fee that rounds to zero should still produce nothing. The blank row between the two sections should appear only when the install section follows, not dangle at the end.

The report has one section per catalog, and today the only thing that decides whether a section is written is whether the item list is non-empty. Both places in BuildReportDataTable ask list.Count > 0, and the comment on the build side says it outright: a catalog with no items adds no heading, rows or totals. That is sensible if items are the only source of cost, but the totals code in this same class says they are not.

AddTotal reads a catalog-level fee for the chosen type, LaborFee, MachineFee or StuffFee, and subtracts the sum of the listed items from it. The remainder is the part of the fee that no listed item covers. So the class already accepts that a catalog can hold money beyond its items. The gap is the extreme case, where the remainder is the whole fee: the list is empty, AddTotal is never reached, and the amount silently disappears from the listing.

Take a labor report where the build items sum to 987.5 against a LaborFee of 1000, while the install catalog has no listed labor but a LaborFee of 300. Under the present lines the build side gets its section, a blank row follows, and then nothing, because the install list has a count of 0. The reader sees no trace of the 300. With the new condition the install catalog qualifies through its fee, so its heading is written, and AddTotal computes 300 minus 0 and reports a remainder of 300.

IsEmpty has the same blind spot. It returns true when HasLSM finds no matching item in either tree and never looks at a fee. If only BuildReportDataTable changed, a project with a machine fee in a catalog but no machine items would still declare itself empty, and whatever consults IsEmpty would probably skip the report before it is built. The two answers have to move together, so the fee question belongs in one helper that both methods use.

I want that helper to look at the fee exactly the way the totals do. The choice of fee by LsmType currently sits in a switch inside AddTotal. Copying that switch into a second method would let the two drift, so I move it into GetCatalogFee and let AddTotal take its total from there. AddTotal still gets the same property for LABOR, MACHINE and STURFF, and still gets 0 for anything else.

The zero test needs care too. AddTotal passes the remainder through RoundAs with 4 before comparing it with zero, so a bare fee != 0 would be the wrong gate. Suppose the install fee is 0.00001 with no items. A raw comparison would open a section, and the remainder, which RoundAs presumably rounds to four decimals, would come out as 0, leaving a heading above an empty total. HasCatalogFee applies the same RoundAs call first, so that catalog stays out, as it does today.

I compare with != 0 rather than > 0. Nothing in this class says a catalog fee cannot be negative, for instance through an adjustment, and the remainder test in AddTotal treats any non-zero value as worth reporting. Hiding a negative fee would be the same omission with the sign flipped, so the gate follows the totals here as well.

An alternative is to drop the condition and always write both sections. That is simpler, but a project with only build work would then gain an install heading with zero totals, which is noise and changes reports that are right today. Another is to invent a placeholder item carrying the fee, but a fabricated row would need a code, unit and amount that do not exist. Letting the existing total rows speak for the fee avoids both.

In a section without items I still call SetDataTableLsmDataRows with the empty list. It looks redundant, but that method and AddTotal share totalPriceAll, and the call is what sets the field back to zero. If the install section skipped it in my example, AddTotal would subtract the build sum of 987.5 from 300 and report a remainder of -687.5. Keeping the three calls in their present order makes the fee-only case an ordinary section with zero rows, and I record that dependency in the header comment so nobody optimises the call away.

The separator has to be looked at because it is tied to the same decision. At present a blank row goes in as soon as the build section has written anything, before the install list is even fetched. When the install side writes nothing, that row dangles at the end of the table. Since I am redefining when the install section exists, the separator should depend on it, so I move it inside the install branch and keep the check that the table already has rows. An install section standing alone therefore still has no leading blank row.

This does change something a consumer can notice: a report with only a build section ends one row earlier than before. I think that is right, because a separator with nothing after it separates nothing, but any print template that counts rows should be checked for reliance on it. When both catalogs have listed items, the sequence of build section, blank row and install section is the same as now.

LsmType deserves a thought, since it must be set before building. The factory that creates this entity assigns values such as STURFF and MACHINE, so ordinary reports take a real branch in GetCatalogFee. For UNKNOW_TYPE the helper returns 0, which means HasCatalogFee is false and no section can appear on account of a fee. IsEmpty consequently gives the same answer as before for an entity whose type was never set.

I keep the item search first in IsEmpty. HasLSM still settles the common case, and the fee is consulted only if neither tree has a match. The result can only move from true to false, and only when one of the catalogs has a fee that survives rounding. I assume the fee properties are already calculated when IsEmpty is asked; AddTotal reads the same properties, but the check may run earlier than the build, so the order in which callers do this still has to be confirmed.

Tests should pin the fee-only catalog on each side: a heading and totals whose remainder equals the full fee, with IsEmpty returning false. The case with build items of 987.5 and an install fee of 300 matters most, because it catches a stale totalPriceAll. Beyond that, I would cover a fee that rounds to zero with no items, expecting no section and IsEmpty true, a build-only project whose last row is its total, and a project with items in both catalogs whose rows come out exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds a labor, material or machine listing table for a project, with one section for the build
- * catalog and one for the install catalog, filtered by the public LsmType field. For each section
- * that has items, BuildReportDataTable adds a heading row, then one row per item from
- * CommonEditFunction.GetStuffMachine, then the total rows from AddTotal. SetDataTableLsmDataRows
+ * catalog and one for the install catalog, filtered by the public LsmType field. A section is
+ * written when its catalog has listed items or, per HasCatalogFee, a fee of the chosen type.
+ * BuildReportDataTable then adds a heading row, one row per item from
+ * CommonEditFunction.GetStuffMachine, and the total rows from AddTotal. SetDataTableLsmDataRows
  * and AddTotal share the totalPriceAll field, so a section's item rows must be written before its
- * totals. IsEmpty walks both catalog trees separately with HasLSM to tell whether any ration
- * carries an item of the chosen type.
+ * totals; the call is needed for an empty list too, because it resets that field to 0. IsEmpty
+ * walks both catalog trees separately with HasLSM to tell whether any ration carries an item of
+ * the chosen type, and then applies the same HasCatalogFee check.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,24 +42,26 @@
             SetDataTableColumns();
             List<LSMEntityLst> list = new List<LSMEntityLst>();
             list = CommonEditFunction.GetStuffMachine(projectEntity.BuildQuantityTable, LsmType);
-            // A catalog with no items adds no heading, rows or totals.
-            if (list.Count > 0)
+            // A catalog with neither items nor a fee of the chosen type adds no heading, rows or
+            // totals. With a fee but no items it gets a heading and totals only.
+            if (list.Count > 0 || HasCatalogFee(projectEntity.BuildQuantityTable))
             {
                 this.InsertTypeContent("建筑" + GetLsmTypeName() + ":");
                 this.SetDataTableLsmDataRows(list);
                 this.AddTotal(projectEntity.BuildQuantityTable);              
 
             }
-            //添加空白行
-            if (ReportDataTable.Rows.Count > 0)
-            {
-                // The separator is added only when the build section wrote something, so an empty
-                // build section leaves no leading blank row.
-                AddBlankRow();
-            }
             list = CommonEditFunction.GetStuffMachine(projectEntity.InstallQuantityTable, LsmType);
-            if (list.Count > 0)
-            {
+            if (list.Count > 0 || HasCatalogFee(projectEntity.InstallQuantityTable))
+            {
+                //添加空白行
+                if (ReportDataTable.Rows.Count > 0)
+                {
+                    // The separator is added only between two written sections, so there is no
+                    // leading blank row without a build section and no trailing one without an
+                    // install section.
+                    AddBlankRow();
+                }
                 this.InsertTypeContent("安装" + GetLsmTypeName() + ":");
                 this.SetDataTableLsmDataRows(list);
                 this.AddTotal(projectEntity.InstallQuantityTable);
@@ -66,12 +70,16 @@
 
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
-            // True only when neither catalog tree holds a matching item.
-            if (!HasLSM(projectEntity.InstallQuantityTable) && !HasLSM(projectEntity.BuildQuantityTable))
-            {
-                return true;
-            }
-            return false;
+            // A matching item in either catalog tree is enough to have something to report.
+            if (HasLSM(projectEntity.InstallQuantityTable) || HasLSM(projectEntity.BuildQuantityTable))
+            {
+                return false;
+            }
+
+            // Without items, a catalog fee of the chosen type still produces a section in
+            // BuildReportDataTable, so the report is not empty then either.
+            return !HasCatalogFee(projectEntity.InstallQuantityTable)
+                && !HasCatalogFee(projectEntity.BuildQuantityTable);
         }
 
         private bool HasLSM(QuantityBaseEntity qtyBase)
@@ -99,6 +107,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the catalog carries a fee of the chosen type. The fee is rounded in the
+        /// same way as the remainder in AddTotal, so a fee too small to be reported there does not
+        /// open a section. A negative fee counts as well.
+        /// </summary>
+        /// <param name="catalog"></param>
+        private bool HasCatalogFee(CatalogEntity catalog)
+        {
+            return NumberExtend.RoundAs(GetCatalogFee(catalog), 4) != 0;
+        }
+
+        /// <summary>
+        /// Catalog-level fee for the chosen type. It is 0 for UNKNOW_TYPE.
+        /// </summary>
+        /// <param name="catalog"></param>
+        private decimal GetCatalogFee(CatalogEntity catalog)
+        {
+            switch (LsmType)
+            {
+                case DefineEnum.LsmType.LABOR:
+                    return catalog.LaborFee;
+
+                case DefineEnum.LsmType.STURFF:
+                    return catalog.StuffFee;
+
+                case DefineEnum.LsmType.MACHINE:
+                    return catalog.MachineFee;
+
+                default:
+                    return 0;
+            }
         }
 
         private string GetLsmTypeName()
@@ -186,23 +227,10 @@
         /// <param name="catalog"></param>
         protected void AddTotal(CatalogEntity catalog)
         {
-            // Catalog-level fee for the chosen type. It stays 0 for UNKNOW_TYPE.
-            decimal total = 0;
-            switch (LsmType)
-            {
-                case DefineEnum.LsmType.LABOR:
-                    total = catalog.LaborFee;
-                    break;
-                case DefineEnum.LsmType.MACHINE:
-                    total = catalog.MachineFee;
-                    break;
-                case DefineEnum.LsmType.STURFF:
-                    total = catalog.StuffFee;
-                    break;
-            }
+            decimal total = GetCatalogFee(catalog);
 
             // The part of the catalog fee not covered by the listed items, passed through RoundAs
-            // with 4 before the zero test.
+            // with 4 before the zero test. With no items listed it is the whole fee.
             decimal measurefee = NumberExtend.RoundAs( total - totalPriceAll, 4);
             // The blank row separates the item rows from the total rows.
             if (ReportDataTable.Rows.Count > 0)
